A wingman that respawns keeps per-life state from its previous life. After a knockout, a late join or a remote owner's first switch into Fly, Spawn places it on its formation point. On the very next frame it slides back toward an old offset, or into the middle of its owner. The cached obstacle check, the formation drop, the shadow's surface and fade, and the skill-in-use flag also carry over.

Every spawn should start the wingman's flight, shadow and skill state the way a freshly initialised wingman starts them. That way, a respawned wingman looks and behaves like a new one.

Update does not move the wingman toward the formation point in world space. It eases the offset from the owner: the new position is the owner's position plus a lerp from m_lastOffset toward the target offset, with a factor of Time.smoothDeltaTime * 3f. Afterwards it stores the result back into m_lastOffset. That makes m_lastOffset the real memory of where the wingman sits relative to its owner. ResetToOwner sets it right after placing the plane 70 ahead and 50 to the side. Spawn does not set it at all.

So the snap in Spawn lasts until the next Update. Take the local player's wingman. It enters through ResetToOwner, so m_lastOffset is about 70 forward and 50 to the side. It dies before it settles. Later the owner goes from Knockout back to Fly, which runs Spawn. Spawn puts the plane exactly on the formation point, with offset F, but m_lastOffset still holds the old entry offset. At 60 frames per second the lerp factor is roughly 0.05. The first frame therefore sets the position to the owner plus about 0.95 of the stale offset plus 0.05 of F. The wingman jumps almost all the way back to where it was when it died and then drifts in again.

A remote owner's wingman has a different case. PreStart to Fly goes through Spawn because the owner is not Aircraft.Self. On a first spawn m_lastOffset is usually still zero, so the first frame puts the plane about 5% of the way from the owner's centre toward F. It looks as if it flew out of the owner's fuselage.

The fix for this part is to record m_lastOffset in Spawn right after setting the position. Then the first Update lerps between two nearly equal offsets. In the same example, m_lastOffset becomes F, and the first frame leaves the plane within about a unit of the formation point. The only movement comes from the drop step and the follow factor nudging m_targetPosition.

Looking at what else survives a death, I find more of the same kind. m_drop is clamped to 0–2 and climbs or falls each frame. A fresh wingman starts it at zero, but a respawned one starts wherever the previous life left it. GetFormationPosition subtracts m_drop from the origin, so Spawn and ResetToOwner compute their points at a different height depending on history.

m_blocked and m_lastCheckTime make up the throttled raycast cache. If a respawn comes within 0.1 s of the last cast, the first frames reuse a blocked flag that belonged to another place. The formation then swings out by 30° per frame for no reason.

The shadow has two more. m_shadowNormal makes UpdateShadow keep a surface whose normal is within 60° of the stored one, and that skips the narrow-triangle check. After a respawn the stored normal belongs to the surface under the wingman's last life, so the shadow can stick to a sliver it would otherwise step past. m_shadowIntensity is left alone while the plane is inactive, so a fresh wingman fades its shadow in from 0 but a respawned one appears at full strength at once. The shadow quad is a child of the plane with its own active flag. If UpdateShadow returns early because the plane is very far from the camera, the quad keeps its old placement and intensity after a respawn.

Last, m_usingSkill gates SkillEnable and is cleared only by SkillEnd. Derived classes probably set it when a skill starts. If the wingman dies mid-skill and the end notification never arrives, SkillEnable stays false for the rest of the match, even after a respawn.

I want one place that puts all of this back to the state of a freshly initialised wingman. Spawn and ResetToOwner should both call it first, right after activating the object. It has to run before either method calls GetFormationPosition, because that reads m_drop. I considered resetting these fields in Die instead. That misses Spawn paths that never went through Die, such as a wingman hidden by the Finish state and later brought back. It also misses the first spawn of a remote owner. Die also runs twice in some hits and guards with an active check, so it is a poor place for state setup.

I also considered spreading the assignments inline across both entry points. They would drift apart, and derived classes such as the bomber, which call Spawn from their own OnOwnerStateChanged, should get the same behaviour for free. That is why a private helper is used. m_hp, m_angle and m_targetPosition stay where they are because both methods already set them.

The values chosen are these. m_drop goes to 0 and m_blocked to false. m_lastCheckTime goes to negative infinity, so Time.time minus it is infinite and the first Update always casts. m_shadowNormal goes to zero, which makes the dot product 0 and forces the width check on the first shadow frame. m_shadowIntensity goes to 0 so the fade starts over. m_usingSkill goes to false. The shadow quad is hidden when it exists, and UpdateShadow re-activates it as soon as its raycast finds a mesh surface.

The null check on m_shadow matters because preview mode never builds it. The field comments on m_drop, the raycast throttle, the intensity fade and the surface-stickiness rule each describe state that now restarts per life, so I extend those comments so they stay true.

Callers see little difference. SkillEnable can turn true again after a respawn where it used to stay false. A late SkillEnd from the previous life only writes false again, which is harmless.

A test should spawn a wingman after giving m_lastOffset a large stale value. It should check that one Update keeps the plane near the formation point rather than near the stale offset. Another test should check that SkillEnable is true after Spawn even when m_usingSkill was left set.

@@ -101,7 +101,7 @@
 
 	/// <summary>
 	/// Downward shift of the formation origin, clamped to 0–2: it climbs toward 2 while the path is
-	/// clear and falls toward 0 while blocked.
+	/// clear and falls toward 0 while blocked, and starts again at 0 on every spawn.
 	/// </summary>
 	private float m_drop;
 
@@ -318,9 +318,15 @@
 	protected void Spawn()
 	{
 		base.gameObject.SetActive(true);
+		// Clears what a previous life left behind before the formation point is computed, because
+		// GetFormationPosition reads m_drop.
+		ResetLifeState();
 		// Snaps straight onto the formation point and resets the angle and HP; the object is made
-		// active first.
+		// active first. The offset is recorded as well, since Update eases from m_lastOffset and
+		// would otherwise pull the plane back toward a stale offset, or toward the owner's centre
+		// on a first spawn, on its very first frame.
 		base.transform.position = GetFormationPosition(m_index * m_normalAngle);
+		m_lastOffset = base.transform.position - m_owner.transform.position;
 		m_targetPosition = GetFormationPosition(m_normalAngle * m_index);
 		m_angle = m_normalAngle;
 		base.transform.forward = m_owner.transform.forward;
@@ -341,9 +347,34 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetLifeState()
+	{
+		// Everything that Update, UpdateShadow and SkillEnable carry from frame to frame starts
+		// again from the values a freshly initialised wingman has, so a respawn does not inherit
+		// the drop, blocking, shadow or skill state of the previous life.
+		m_drop = 0f;
+		m_blocked = false;
+		// Negative infinity makes the first Update after a spawn run the forward raycast at once.
+		m_lastCheckTime = float.NegativeInfinity;
+		// A zero normal never passes the surface-stickiness check, so the first shadow frame picks
+		// its surface from scratch.
+		m_shadowNormal = Vector3.zero;
+		m_shadowIntensity = 0f;
+		// A skill cut short by death may never report its end, which would leave SkillEnable false.
+		m_usingSkill = false;
+		// The quad keeps its own active flag while the plane is hidden; it stays hidden until
+		// UpdateShadow finds a surface for it again.
+		if (m_shadow != null && m_shadow.activeSelf)
+		{
+			m_shadow.SetActive(false);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ResetToOwner()
 	{
 		base.gameObject.SetActive(true);
+		ResetLifeState();
 		// Starts 70 units ahead and 50 to its side of the owner, then records that offset so
 		// Update eases from here into formation.
 		base.transform.position = m_owner.transform.position + m_owner.transform.forward * 70f + m_owner.transform.right * (float)m_index * 50f;
@@ -364,7 +395,8 @@
 			return;
 		}
 		// The forward raycast is throttled to once every 0.1 s and reaches half the owner's speed;
-		// between checks the cached m_blocked result is reused.
+		// between checks the cached m_blocked result is reused. Spawn and ResetToOwner clear the
+		// cache, so the first frame of each life always casts.
 		if (Time.time - m_lastCheckTime >= 0.1f)
 		{
 			m_blocked = Physics.Raycast(base.transform.position, base.transform.forward, m_owner.Speed * 0.5f, GameLayers.SolidMask);
@@ -444,7 +476,8 @@
 		if (base.gameObject.activeSelf)
 		{
 			// Fades toward half the main light's intensity while the plane is active; while it is
-			// inactive the value is left as it is.
+			// inactive the value is left as it is, and each spawn restarts it from 0 so the shadow
+			// fades in again.
 			m_shadowIntensity = Mathf.Lerp(m_shadowIntensity, 0.5f * lightIntensity, Time.smoothDeltaTime * 20f);
 		}
 		RaycastHit hit;
@@ -466,7 +499,8 @@
 			// dot is 0.5, minWidth is 10 and the triangle must be at least about 3.3 wide.
 			float minWidth = 5f / Mathf.Abs(Vector3.Dot(hit.normal, lightDirection));
 			// Keeps the current surface if its normal is within 60° of last frame's, which stops
-			// the shadow flickering between faces.
+			// the shadow flickering between faces. After a spawn the stored normal is zero, so the
+			// first frame never keeps a surface this way and runs the width check.
 			if (Vector3.Dot(m_shadowNormal, hit.normal) >= 0.5f)
 			{
 				break;
